Numbered color properties are always labelled as if the numbering began at Color0: the label adds one to the number in the name. For a set of properties named Color1, Color2 and so on, the panel shows 2, 3 and onwards, and no color is ever labelled 1. Let the starting number be chosen on the converter (negative values refused) and overridden for a single binding through the converter parameter. A name numbered below the start should appear unchanged. With nothing configured, labels must stay exactly as they are today.

When a name is recognised as a numbered color, Convert parses the digits into index and formats IDS_PropertyLabel_ColorN with checked(index + 1). The comment above that code states the assumption: labels count from one, so Color0 becomes 1 and Color2 becomes 3. That is right for a set of properties that starts at Color0 and wrong for one that starts at Color1.

The cause is that the offset is a constant. Nothing in the name says where its series begins, and Convert sees only one name at a time, so it cannot tell whether Color1 is the first or the second color of its group. The header comment itself uses Color1 as its example of a numbered name, so a series starting there is hardly exotic. Only the code that sets up the panel or the binding knows the answer, and today it has no way to pass it on.

I therefore want a setting that holds the number carried by the first color, with 0 as its default. The label becomes index - first + 1. With first at 0 this is the same sum as now, so anyone who configures nothing gets the same labels. I prefer this to a plain yes-or-no switch between zero-based and one-based names, because the starting number costs no more to explain and also covers a series that begins somewhere else. Expressing it as the number in the name, and not as an amount to add, lets a user read the value straight off the property names.

Concrete values make the difference clear. Today Color1 parses to 1 and the label gets 2, while Color2 gets 3. With the start set to 1, Color1 gives 1 - 1 + 1, which is 1, and Color2 gives 2. With the start left at 0, Color1 still gives 2 and Color0 still gives 1.

The setting belongs on the converter next to GetResourceString, which is already a public property with a validating setter over a field with a default. I follow that shape. The setter refuses negative values with ArgumentOutOfRangeException, since a negative start has no meaning as the number of a first color and would only push every label upwards. Failing at the assignment points at the mistake sooner than odd labels would.

A property alone is not quite enough, because one converter instance is often declared once as a resource and shared by many bindings, and two groups of colors in the same panel may start at different numbers. The converter parameter exists for this sort of per-binding variation, and Convert already receives it without using it in the numbered branch. I let it take the place of the property for that one conversion. It never writes to the property, so one binding cannot influence the next.

The parameter arrives as object. Code may pass an int, but a plain ConverterParameter attribute in XAML arrives as a string, so both forms have to work, or the option would be awkward exactly where it is most useful. For the string I accept digits only, parsed with the invariant culture, because the value is written by a developer and should not depend on the user's regional settings. A null, a negative number or text that is not a number falls back to the property. I considered throwing for those, but the parameter is ignored today, and an exception from a converter during binding is a harsh answer to a value that has been harmless so far. The one visible consequence is that a binding already passing a usable number would start to have it honoured, which is the point of the option.

A new case appears once the start can be above zero: a name whose number lies before it. With the start at 1, Color0 would compute to 0, and with the start at 5, Color2 would compute to -2. Neither is a sensible label. I return the name itself in that situation, which matches what the converter does at its end for names that no rule covers. The user then sees Color0, which at least identifies the property and hints that the start is set too high. With the default start this cannot happen, because the parsed digits are never below zero.

Overflow needs a short look as well. Digits too long for an int still make int.Parse throw, and I leave that alone. The whole sum stays inside checked, so 2147483647 with the start at 0 throws as before. With the start at 1 or more, the subtraction comes first and the result fits, so the same name simply gets a label. The existing comment says that checked throws for int.MaxValue without any condition, so it has to be reworded.

One thing I deliberately leave as it is: the numbered label comes from Resources directly, and a replaced GetResourceString does not affect it. Routing it through the delegate might be reasonable, but it would alter results for anyone who has replaced the delegate, and it has nothing to do with where the count starts.

Tests should pin the default first: Color0, Color1 and Color2 carry 1, 2 and 3. Then, with the start at 1, Color1 and Color2 carry 1 and 2, and Color0 comes back unchanged. For the parameter, both the int 1 and the string "1" should win over the property, while null, -1 and "abc" should leave the property in force. A last case checks that assigning -1 to the property throws and that the earlier value survives.

@@ -2,7 +2,9 @@
  * Turns a dynamic property name into the label shown in the UI. Known names are looked up in a
  * fixed table that gives a resource key, and the key is resolved through GetResourceString. Names
  * such as Color1 that are not in the table get a numbered color label, and any other name is shown
- * as it is. The conversion is one-way; ConvertBack always returns UnsetValue.
+ * as it is. Where the color numbering starts can be set on the converter or, for one binding,
+ * through the converter parameter. The conversion is one-way; ConvertBack always returns
+ * UnsetValue.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,25 @@
         }
 
         /// <summary>
+        /// The number carried by the first numbered color name, which is the one labelled 1. Use 0
+        /// for names that start at Color0 and 1 for names that start at Color1. The setter rejects
+        /// negative values.
+        /// </summary>
+        public int FirstColorNumber
+        {
+            get => _firstColorNumber;
+            set => _firstColorNumber = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        /// <summary>
         /// By default keys are resolved through the resource manager of the Resources class.
         /// </summary>
         Func<string, string> _getResourceString = Res.ResourceManager.GetString;
+
+        /// <summary>
+        /// By default the numbering is taken to start at Color0.
+        /// </summary>
+        int _firstColorNumber = 0;
 
         /// <summary>
         /// Values are resource key names taken with nameof, so they follow the resource class; both
@@ -63,6 +81,11 @@
             [NeverTranslateClass.NeverTranslate("Zoom")] = nameof(Res.IDS_PropertyLabel_Zoom)
         };
 
+        /// <summary>
+        /// The parameter is optional and only matters for numbered color names: a non-negative
+        /// number, given as an int or as a string of digits, is used instead of FirstColorNumber
+        /// for this conversion.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Anything that is not a string, including null, gives UnsetValue, so the binding
@@ -84,16 +107,48 @@
 
             if (generic.Success)
             {
-                // int.Parse throws if the digits are too long for an int, and checked throws for
-                // int.MaxValue. Labels count from one: Color0 becomes 1 and Color2 becomes 3.
+                // int.Parse throws if the digits are too long for an int.
                 int index = int.Parse(generic.Groups[1].Value);
+                int first = GetFirstColorNumber(parameter);
+
+                // A number before the first one has no place in the count, so the name is shown
+                // unchanged. This cannot happen when first is 0.
+                if (index < first)
+                {
+                    return name;
+                }
+
+                // Labels count from one: when first is 0, Color0 becomes 1 and Color2 becomes 3;
+                // when first is 1, Color1 becomes 1. With first at 0, checked throws for
+                // int.MaxValue.
                 // This label is read from Resources directly, so a replaced GetResourceString does
                 // not apply to it.
-                return string.Format(Resources.IDS_PropertyLabel_ColorN, checked(index + 1));
+                return string.Format(Resources.IDS_PropertyLabel_ColorN, checked(index - first + 1));
             }
 
             // Names not matched by either rule are shown unchanged.
             return name;
+        }
+
+        /// <summary>
+        /// A ConverterParameter written as a XAML attribute arrives as a string, so digits are
+        /// accepted as well as an int. Anything else, including null and negative numbers, leaves
+        /// FirstColorNumber in force.
+        /// </summary>
+        private int GetFirstColorNumber(object parameter)
+        {
+            if (parameter is int number && number >= 0)
+            {
+                return number;
+            }
+
+            if (parameter is string text &&
+                int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int parsed))
+            {
+                return parsed;
+            }
+
+            return FirstColorNumber;
         }
 
         [ExcludeFromCodeCoverage]
